Once the player opens the leave-track dialog from the race day menu and confirms, the game goes on reporting race day as active until some race day menu is next opened. Ambient and cutscene audio meant for race day therefore still counts as allowed on the abandon screen and after it. Race day should stop being reported once the player has left; backing out of the dialog should behave as now.

`RacedayIsActive` is true when either `s_rd_is_active` or `s_pretend_rd_is_active` is true. The Cancel branch sets the second flag before it returns the leave dialog, so that race day still counts as active while the dialog covers the menu. As the header comment says, the next Activate clears it, and that means an Activate of a race day menu. Backing out of the dialog gives exactly that. Confirming sends the player to `AbandonContest` instead, where nothing resets the flag. Since it is static, it outlives this menu.

The effect reaches beyond this class. The ambient track audio player and the cutscene audio component both consult `RacedayIsActive` for sounds marked as active at race day, so a stale true lets those sounds pass their check after the player has gone.

The flag has to stay true while the dialog is up, so simply not setting it on Cancel would break the very case it exists for. Clearing it in this menu's Deactivate is wrong too, because Deactivate probably arrives as the dialog takes over. What tells confirming from backing out is which overlay is activated next. The dialog already receives its confirm destination as an argument, so I can hand it a thin private overlay around `AbandonContest` that resets the flag on Activate and passes every message on. That keeps knowledge of the flag inside this class, with no new public setter for the abandon screen to remember.

The wrapper needs care in one place. If the wrapped overlay answers a message by returning itself, passing that straight through would look like a switch to a different overlay and could trigger an extra Deactivate and Activate. So when the result is the wrapped overlay, the wrapper returns itself; any other result goes through untouched. Name and visuals are forwarded, so the screen looks the same and answers to the same name. I am assuming that the dialog treats its destination as a plain `IOverlay` and that Activate is sent on arrival, as it is for this menu; both deserve a quick check. During any fade between the dialog and the abandon screen the flag is still true, which I accept as part of leaving. The header comment also has to say that the destination's Activate clears the flag.

Take Cancel followed by confirm. With `s_rd_is_active` false after the menu deactivates and the pretend flag true, `RacedayIsActive` gives true on the abandon screen today; with the wrapper it gives false once that screen activates. With Cancel followed by backing out, the wrapper never runs, and the result is true throughout, as now. A test should pin down both sequences, and also that an idle message to the wrapper returns the wrapper itself while a real transition returns the next overlay.

@@ -4,7 +4,8 @@
  * animation, AI skill, qualify sequence), and Deactivate clears the active flag. The select
  * buttons hand back fade transition overlays built around coroutines that restart the race mode.
  * Through s_pretend_rd_is_active, RacedayIsActive also stays true while the garage or leave dialog
- * opened from here is up; the next Activate clears it.
+ * opened from here is up; the next Activate clears it, be it that of a race day menu or that of
+ * the overlay the leave dialog goes to when the player confirms.
  */
 using System;
 using System.Collections.Generic;
@@ -234,7 +235,9 @@
 			if (k.msg == Message.Cancel) {
 				OverlayHelper.PlaySound(UISound.Back);
         s_pretend_rd_is_active = true;
-				return OverlayHelper.MakeLeaveTrackDialog(m_vl, this, m_lib["AbandonContest"],null,k.controller_idx);
+				// Confirming never comes back to this menu, so the destination has to end the pretence.
+				IOverlay leave_dest = new LeftRaceDayOverlay(m_lib["AbandonContest"]);
+				return OverlayHelper.MakeLeaveTrackDialog(m_vl, this, leave_dest,null,k.controller_idx);
 			}
 			return this;
 		}
@@ -248,6 +251,35 @@
 			return m_vis.GetEnumerator();
 		}
 
+		/// <summary>
+		/// Wraps the overlay reached by leaving the track. Clears s_pretend_rd_is_active when it is
+		/// activated and otherwise behaves as the wrapped overlay.
+		/// </summary>
+		private class LeftRaceDayOverlay : IOverlay {
+			private IOverlay m_dest;
+
+			public LeftRaceDayOverlay(IOverlay dest) {
+				m_dest = dest;
+			}
+
+			IOverlay IOverlay.Update(OverlayMessage k) {
+				if (k.msg == Message.Activate) {
+					s_pretend_rd_is_active = false;
+				}
+				IOverlay next = m_dest.Update(k);
+				// Staying on the wrapped overlay must not look like a switch to another one.
+				return next == m_dest ? this : next;
+			}
+
+			string IOverlay.GetName() {
+				return m_dest.GetName();
+			}
+
+			IEnumerator<IVisual> IOverlay.GetVisuals() {
+				return m_dest.GetVisuals();
+			}
+		}
+
 		public static bool RacedayIsActive() {
 			return s_rd_is_active || s_pretend_rd_is_active;
 		}
